The logs page can only be narrowed by level (all, successful, failed), and a long batch quickly produces hundreds of entries. There is no way to find the entries for one email subject, one output file or one error message. The only export writes the whole log, whatever is on screen. Users need a free-text search over each entry's subject and details that works together with the level filter, a visible count of the matching entries, a quick way to clear the search, and a way to export just the entries currently shown.

Today the view model keeps a master list, `_allEntries`, newest first, and rebuilds a separate `FilteredEntries` collection in `ApplyFilter` whenever an entry is added, the log is cleared or `FilterLevel` changes. `ApplyFilter` switches on the level string only. "Success" and "Failed" pick those levels, and anything else shows everything. Nothing else narrows the list. `ExportLogs` always walks `_allEntries`, so the exported file ignores what the user is looking at.

Callers feed the log a lot of text. Every conversion adds an info line such as "Creating PDF: " plus the subject. Every success carries "Saved to: " plus the path in `Details`. Failures carry an error message. A merged batch adds one success per email with "(merged into combined PDF)". Finding one email's outcome means scrolling, and the level filter cannot help when the successes alone number in the hundreds. The filter is the natural place to add a text criterion, because the rebuild-and-replace pattern is already there.

I want a `SearchText` property that behaves like `FilterLevel`: it stores the value and always calls `ApplyFilter`, even when the same text is set again. A null value is stored as an empty string, so a binding that pushes null does not break the later `Split`. `ApplyFilter` keeps its level switch unchanged. It then splits the search text on spaces and tabs, dropping empty pieces. If any terms remain, it narrows the sequence further with a `MatchesSearch` predicate. Each term must occur, without regard to case, in either `Subject` or `Details`. All terms must match, but not necessarily in the same field. Surrounding or doubled spaces therefore change nothing, and a search of only spaces behaves like no search.

I could use one substring match on the whole trimmed text. But "invoice pdf" would then require those words adjacent, and the subject and the saved path live in different fields. Term-wise AND matching lets a user combine a subject word with a file extension. I rejected regular expressions: users type subjects with brackets and dots, and an invalid pattern would have to be caught and reported. `IndexOf` with `StringComparison.OrdinalIgnoreCase` avoids culture surprises and needs no new import. `Subject` may well be null, since a success is logged with `email.Subject` directly, so both fields are null-checked before searching.

Take a log of three entries, newest first. Info is "Opening mailbox: inbox.mbox" with empty details. Success is "Invoice March" with details "Saved to: C:\out\invoice.pdf". Failed is "Newsletter" with details "The PDF could not be created.". Under the present lines the "All" view shows all three and nothing can narrow it by text. With the new lines, "All" plus search "pdf" shows the success (the path contains ".pdf") and the failure (its details contain "PDF"), and the info entry drops out. `FilteredCount` becomes 2. Search "invoice  pdf", with two spaces, leaves only the success. Switching the level to "Failed" with that same search shows nothing, because the level narrows first and the failure has no "invoice".

The page needs a count of what is shown, so I add `FilteredCount`, which reads `_filtered.Count`. It cannot announce itself, like the other counts, so `ApplyFilter` raises it right after replacing `FilteredEntries`. `AddEntry` and `ClearLogs` both call `ApplyFilter`, so the count follows every addition and clear without touching those methods. `HasSearchText` is computed from the field and is raised from `ApplyFilter` as well. It tells the view when to offer the clear button.

`ClearSearchCommand` sets `SearchText` to empty and can execute only while `HasSearchText` is true. A second new command, `ExportFilteredLogsCommand`, exports what is on screen and can execute only while `_filtered` holds at least one entry. So it stays disabled both for an empty log and for a search with no hits. Both commands have their `RaiseCanExecuteChanged` called at the end of `ApplyFilter`. That covers typing, level changes, additions and clears through one path. `ApplyFilter` only runs from setters and methods called after construction, so both commands already exist by then.

For export I move the body of `ExportLogs` into a shared `WriteExport` that takes the entries and an optional filter description. `ExportLogs` passes a snapshot of `_allEntries` and null, so a full export keeps the same header, lines, file name pattern, info subject "Log exported" and error dialog as before. `ExportFilteredLogs` passes a snapshot of `_filtered` and a description built by `DescribeFilter`. That description gives the level, normalised to "All" for any unknown string just as the switch treats it, plus the trimmed search text in quotes when there is one.

A filtered export adds one header line after the export time, for example `Filter: All, search "pdf" (2 of 3 entries)`. The file goes to `conversion_log_filtered_` plus the same timestamp, so a filtered and a full export in the same second do not overwrite each other. Two exports of the same kind in one second still collide, and the existing comment about that stays true. The info entry it adds is titled "Filtered log exported" and carries the path in `Details` and `OutputPath` like the full one.

Snapshotting with `ToList` matters more for the filtered export. `AddEntry` replaces `_filtered` wholesale after the file is written. The entries are fully consumed before that, but a list makes the count in the header and the loop agree by construction. The export's own info entry still lands after the text is built. I correct the comment to say it appears in the next full export, since a later filtered export includes it only if it matches that filter.

The comment above the switch says an unknown level "shows everything", which stops being true once a search can narrow the default branch. I reword it to say the default keeps every level and that the search narrows afterwards. The file header gains a sentence on the search and the filtered export. It also says that the full export still ignores both the level and the search, which is exactly what it does. The doc on `FilteredEntries` as a separate copy stays accurate.

Edge cases worth noting: the Info-only behaviour is untouched, so info entries are still reachable only under "All", now optionally narrowed by text. Clearing the log while a search is active leaves the search text in place. The view is then empty, `FilteredCount` is 0 and the filtered export disables itself. New entries that match appear immediately because `AddEntry` reapplies both filters. `TotalCount`, `SuccessCount` and `FailedCount` keep counting the whole log, not the filtered view. That keeps them meaningful as totals, and `FilteredCount` answers the other question.

Tests should pin down several things. Matching ignores case and spans `Subject` and `Details`. Multiple terms are ANDed, and extra whitespace is ignored. A null or blank `SearchText` shows the same list as before. The level filter and the search combine. `FilteredCount` and both new commands' can-execute states follow additions, clears and search changes. A full export's text is unchanged apart from the timestamp. A filtered export writes only the visible entries, names its filter with the right "x of y" numbers, uses the filtered file name and logs "Filtered log exported".

@@ -4,7 +4,9 @@
  * three helpers. Each addition or clear rebuilds the filtered list, re-announces the counts and
  * re-evaluates the Clear and Export commands. Export writes every entry, whatever the filter, to a
  * timestamped text file under the user's application data folder, and then logs the export itself
- * as an info entry.
+ * as an info entry. A free-text search narrows the filtered list further by subject and details,
+ * and the entries currently shown can be exported on their own; the full export still ignores
+ * both the level filter and the search.
  */
 using MboxToPDF.ViewModels.Base;
 using MboxToPDF.Models;
@@ -48,8 +50,34 @@
             set { SetProperty(ref _filterLevel, value); ApplyFilter(); }
         }
 
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Free text matched against Subject and Details without regard to case. Words separated
+        /// by spaces must all appear somewhere in the entry. Null is treated as an empty search,
+        /// and like FilterLevel, ApplyFilter runs even when the same text is set again.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value ?? string.Empty);
+                ApplyFilter();
+            }
+        }
+
+        public bool HasSearchText => !string.IsNullOrWhiteSpace(_searchText);
+
+        /// <summary>
+        /// Number of entries currently shown, after both the level filter and the search.
+        /// ApplyFilter raises its change notification.
+        /// </summary>
+        public int FilteredCount => _filtered.Count;
+
         public RelayCommand ClearLogsCommand { get; }
         public RelayCommand ExportLogsCommand { get; }
+        public RelayCommand ClearSearchCommand { get; }
+        public RelayCommand ExportFilteredLogsCommand { get; }
 
         public RelayCommand ShowAllCommand { get; }
         public RelayCommand ShowSuccessCommand { get; }
@@ -69,6 +97,10 @@
             ShowAllCommand = new RelayCommand(() => FilterLevel = "All");
             ShowSuccessCommand = new RelayCommand(() => FilterLevel = "Success");
             ShowFailedCommand = new RelayCommand(() => FilterLevel = "Failed");
+            ClearSearchCommand = new RelayCommand(() => SearchText = string.Empty, () => HasSearchText);
+            // Exporting the view needs something visible, which an empty log or a search with no
+            // hits does not give.
+            ExportFilteredLogsCommand = new RelayCommand(ExportFilteredLogs, () => _filtered.Count > 0);
         }
 
         public void AddEntry(LogEntry entry)
@@ -136,11 +168,34 @@
 
         private void ExportLogs()
         {
+            WriteExport(_allEntries.ToList(), null);
+        }
+
+        private void ExportFilteredLogs()
+        {
+            WriteExport(_filtered.ToList(), DescribeFilter());
+        }
+
+        private string DescribeFilter()
+        {
+            // Unknown level strings show everything in ApplyFilter, so they are described as "All".
+            var level = _filterLevel == "Success" || _filterLevel == "Failed" ? _filterLevel : "All";
+            return HasSearchText ? level + ", search \"" + _searchText.Trim() + "\"" : level;
+        }
+
+        /// <summary>
+        /// A null filterDescription marks the full export, whose header, file name and log entry
+        /// stay as they always were.
+        /// </summary>
+        private void WriteExport(IReadOnlyList<LogEntry> entries, string? filterDescription)
+        {
             var sb = new StringBuilder();
             sb.AppendLine("MBOX to PDF Converter — Conversion Log");
             sb.AppendLine($"Exported: {DateTime.Now:dd-MM-yyyy HH:mm:ss}");
+            if (filterDescription != null)
+                sb.AppendLine("Filter: " + filterDescription + " (" + entries.Count + " of " + _allEntries.Count + " entries)");
             sb.AppendLine(new string('-', 60));
-            foreach (var entry in _allEntries)
+            foreach (var entry in entries)
             {
                 // Each entry becomes one line, with an indented arrow line for its details when
                 // they are non-empty.
@@ -157,14 +212,15 @@
                 Directory.CreateDirectory(dir);
                 // The name comes from the local time to the second. Two exports within the same
                 // second get the same name, and File.WriteAllText overwrites the earlier file.
-                var path = Path.Combine(dir, $"conversion_log_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
+                var prefix = filterDescription == null ? "conversion_log" : "conversion_log_filtered";
+                var path = Path.Combine(dir, $"{prefix}_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
                 File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
                 // This entry is added after the text is built, so it does not appear in the file
-                // it describes; it is included in the next export.
+                // it describes; it is included in the next full export.
                 AddEntry(new LogEntry
                 {
                     Level = LogLevel.Info,
-                    Subject = "Log exported",
+                    Subject = filterDescription == null ? "Log exported" : "Filtered log exported",
                     Details = "Saved to: " + path,
                     OutputPath = path
                 });
@@ -179,8 +235,9 @@
         private void ApplyFilter()
         {
             IEnumerable<LogEntry> filtered;
-            // Any level string other than "Success" or "Failed" falls to the default and shows
-            // everything. Info entries appear only under that default.
+            // Any level string other than "Success" or "Failed" falls to the default and keeps
+            // every level. Info entries appear only under that default. The search narrows the
+            // result afterwards.
             switch (_filterLevel)
             {
                 case "Success":
@@ -193,12 +250,39 @@
                     filtered = _allEntries.AsEnumerable();
                     break;
             }
+            var terms = SplitSearchTerms(_searchText);
+            if (terms.Length > 0)
+                filtered = filtered.Where(e => MatchesSearch(e, terms));
             // The whole collection is replaced instead of edited in place, so views rebind through
             // the FilteredEntries change notification.
             FilteredEntries = new ObservableCollection<LogEntry>(filtered);
             OnPropertyChanged(nameof(IsFilterAll));
             OnPropertyChanged(nameof(IsFilterSuccess));
             OnPropertyChanged(nameof(IsFilterFailed));
+            OnPropertyChanged(nameof(FilteredCount));
+            OnPropertyChanged(nameof(HasSearchText));
+            ClearSearchCommand.RaiseCanExecuteChanged();
+            ExportFilteredLogsCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string[] SplitSearchTerms(string text)
+        {
+            return text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term must occur in the subject or the details; the terms may be spread over both.
+        /// </summary>
+        private static bool MatchesSearch(LogEntry entry, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                var inSubject = entry.Subject != null && entry.Subject.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                var inDetails = entry.Details != null && entry.Details.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inSubject && !inDetails)
+                    return false;
+            }
+            return true;
         }
     }
 }
